The SQLite helpers in Config give callers no way to decide how long a statement waits when the database file is busy or locked by another connection. Every command runs with whatever timeout the library gives it. The app opens a fresh connection for each call, and readers can keep one open for a while, so lock contention is a real possibility. Callers should be able to set one process-wide wait, in seconds, that applies to every command the helpers run. Leaving it unset must behave exactly as today, and a negative value should be refused.

Six public helpers in Config build their own SQLiteCommand: CreatTB, ExecuteNonQuery, ExecuteNonQueryBatch, ExecuteScalar, ExecuteQuery and ExecuteReader. None of them touches the command's CommandTimeout, so each command keeps the value it gets at construction. That value probably comes from the connection's default timeout. For SQLite, this timeout mostly governs how long a step keeps retrying against a busy or locked file before it gives up with an exception. ExecuteReader leaves its connection open until the caller disposes the reader, and each helper opens its own connection. A long read can therefore hold up a write made through another helper, and the caller has nothing to tune.

I want one static, nullable setting, CommandTimeout, next to the existing static DatabaseNews. When it is null, the helpers leave the command alone, which is exactly today's behaviour. This matters because a connection string may carry its own default timeout, and overwriting it with a fixed number would silently change that. When it holds a value, a small private helper copies that value onto the command just before it runs. Its setter rejects negative values with ArgumentOutOfRangeException. The lifted comparison on int? means assigning null never trips that check.

I considered other routes. A timeout argument on each method is awkward, because four of the helpers already end in a params SQLiteParameter[]. The argument would have to go before the parameters, and that breaks existing calls such as Config.ExecuteScalar("SELECT COUNT(*) FROM U", db). Putting the timeout in the connection string also falls short. DataSourceNews is built from a fixed format, so every caller would have to rebuild its strings. A single static switch fits the way DatabaseNews is already shared across the program.

Each helper applies the value at the last safe moment before execution:
- In CreatTB it goes right after the command's Connection is assigned, so any reset that assignment might do cannot undo it.
- In ExecuteNonQuery and ExecuteScalar it goes directly before the return that executes the command.
- In ExecuteNonQueryBatch it is applied once inside the try, before the foreach. The same command object runs every statement, and changing CommandText or clearing Parameters does not touch its timeout.
- In ExecuteQuery it goes before the data adapter is created, because Fill runs the command itself.
- In ExecuteReader it goes right before ExecuteReader(CommandBehavior.CloseConnection). Later reads from the returned reader probably use the same command setting.

Take two examples. With CommandTimeout left null, ExecuteNonQuery("DELETE FROM U", db) runs with the command's own timeout, both now and after the change. With Config.CommandTimeout = 5, the same call today cannot be expressed at all. Afterwards the command's CommandTimeout is 5 before ExecuteNonQuery runs, and so is every command in a batch. Setting Config.CommandTimeout = -1 throws ArgumentOutOfRangeException and leaves the stored value unchanged.

Edge cases are limited. A value of zero is accepted and passed straight through, because I don't want to redefine what the library does with it. The setting is static state like DatabaseNews. Changing it from another thread only affects commands that have not yet reached the apply step, and I think that is acceptable for a configuration knob. Nothing about results, exceptions or message boxes changes when the setting is null. The class summary about connections stays true, so no comment needs mending. The new property's own summary states the null default.

A test should set a small timeout, hold a write transaction open on a second connection to the temp database, and check that a write through ExecuteNonQuery fails with SQLiteException rather than waiting longer. It should also check that assigning -1 throws and that the existing batch rollback and COUNT(*) assertions still pass with the setting left null. Because the setting is static, the test must reset it to null in a finally block or teardown so it does not leak into other tests.

@@ -66,6 +66,7 @@
 						sqliteConnection.Open();
 						SQLiteCommand sqliteCommand = new SQLiteCommand();
 						sqliteCommand.Connection = sqliteConnection;
+						Config.ApplyCommandTimeout(sqliteCommand);
 						sqliteCommand.CommandText = CmdStr;
 						sqliteCommand.ExecuteNonQuery();
 						sqliteCommand.Dispose();
@@ -97,6 +98,7 @@
 						{
 							sqliteCommand.Parameters.AddRange(parameters);
 						}
+						Config.ApplyCommandTimeout(sqliteCommand);
 						return sqliteCommand.ExecuteNonQuery();
 					}
 					catch (Exception)
@@ -129,6 +131,7 @@
 					{
 						try
 						{
+							Config.ApplyCommandTimeout(sqliteCommand);
 							foreach (KeyValuePair<string, SQLiteParameter[]> keyValuePair in list)
 							{
 								sqliteCommand.CommandText = keyValuePair.Key;
@@ -170,6 +173,7 @@
 						{
 							sqliteCommand.Parameters.AddRange(parameters);
 						}
+						Config.ApplyCommandTimeout(sqliteCommand);
 						return sqliteCommand.ExecuteScalar();
 					}
 					catch (Exception)
@@ -190,6 +194,7 @@
 					{
 						sqliteCommand.Parameters.AddRange(parameters);
 					}
+					Config.ApplyCommandTimeout(sqliteCommand);
 					// Fill opens and closes the connection itself.
 					SQLiteDataAdapter sqliteDataAdapter = new SQLiteDataAdapter(sqliteCommand);
 					DataTable dataTable = new DataTable();
@@ -221,6 +226,7 @@
 					sqliteCommand.Parameters.AddRange(parameters);
 				}
 				sqliteConnection.Open();
+				Config.ApplyCommandTimeout(sqliteCommand);
 				return sqliteCommand.ExecuteReader(CommandBehavior.CloseConnection);
 			}
 			catch (Exception)
@@ -246,8 +252,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds every command run by these helpers waits on a busy or locked database before
+		/// failing. Null, the default, leaves the timeout the command takes from its connection.
+		/// Negative values are rejected.
+		/// </summary>
+		public static int? CommandTimeout
+		{
+			get
+			{
+				return Config.commandTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				Config.commandTimeout = value;
+			}
+		}
+
+		private static void ApplyCommandTimeout(SQLiteCommand command)
+		{
+			if (Config.commandTimeout.HasValue)
+			{
+				command.CommandTimeout = Config.commandTimeout.Value;
+			}
+		}
+
 		public static string DatabaseNews = "";
 
 		private static string connectionString = string.Empty;
+
+		private static int? commandTimeout;
 	}
 }
